The move-along-path action is hard to follow because each step is written inline. OnEnter configures the curve, configures and starts the path animator, and plays the run clip, all in one long method. The "play this clip if it has a name and there is an Animator" check appears twice, once for the run clip and once for the stop clip. Removing the end-of-path handler is also written twice, and the rotation levelling sits inline in OnFinish.

Each of these steps should live in exactly one place so the entry, exit and finish paths read as a short sequence. Behaviour must not change at all, including the order of calls and which cases skip a clip.

Right now OnEnter does everything itself. It gets the owner, optionally activates it, and fetches the CameraPathBezier from the path object to set its mode and target. It then fetches the CameraPathBezierAnimator and sets animationTarget and pathTime. After that it subscribes OnFinish to AnimationFinished, sets isCamera from modifyFov and the presence of a Camera, seeks to 0 and calls Play. Only then does it look up the owner's Animator, play autoPlayRun, and finish early if isFinishImm is set. That is one method with four different jobs, and the comments explaining each job are interleaved with the others.

The clear duplication is the clip play. OnEnter checks autoPlayRun.Value.Length > 0 && _ani and then calls _ani.Play(autoPlayRun.Value, -1). OnFinish checks autoStopRun.Value.Length > 0 && _ani and then calls _ani.Play(autoStopRun.Value, -1). The two are identical apart from which FsmString they read. Only the first carries the comment about an empty name skipping the clip and layer -1 picking the first layer that has the state, even though both rely on that. Folding this into one method that takes the FsmString puts the rule and its comment in a single spot, and each caller becomes one line.

The second duplication is removing the handler. OnExit removes OnFinish from _alongPathAni.AnimationFinished under its guard, and OnFinish removes it again unconditionally. A small method that does the removal gives both exits the same call, and it matches the field comment's promise that both remove the handler from the same animator. I deliberately keep OnExit's guard, _alongPathAni && !isFinishImm.Value, at the call site rather than inside the helper. Moving the null check inside would also apply it in OnFinish. Unity's bool conversion on a component reports false once the object is destroyed, and OnFinish today removes the handler from the C# object regardless. I do not want to change that, even in a corner case.

I also considered clearing _alongPathAni to null inside the removal helper, so a later OnExit would skip. I am not doing that. OnFinish reads _alongPathAni.animationTarget before removing the handler, and the field comment says the field keeps the animator the handler was added to. Removing a handler that is already gone is a no-op on a C# event, so the double removal after a normal finish is harmless as it stands.

The path setup moves into its own method that takes the owner GameObject. The important constraint is order. The curve is configured first, then the animator is fetched and given its target and duration. The handler is subscribed before isCamera is set, and Seek(0) runs before Play(). The Animator lookup into _ani must still come after Play(), in OnEnter, exactly where it is now. If the path animator could raise AnimationFinished synchronously inside Play for some duration value, today _ani is still null at that moment, because OnEnter cleared it at the top, so the stop clip is skipped. Keeping the lookup after the call preserves that quirk instead of silently fixing it in a refactor. The comments about both components being required, viewTarget None clearing the target, the per-entry subscription, FOV handling and seeking to 0 all move with their lines, so they stay next to the code they describe.

The levelling in OnFinish becomes a static method that takes a Transform and keeps only the yaw of its local rotation. It does not need any instance state, which is why it can be static. OnFinish passes _alongPathAni.animationTarget, the same transform it uses today. As a worked example, a local Euler of (10, 90, 5) reads eulerAngles, zeroes x and z, and writes Quaternion.Euler(0, 90, 0) back. That is exactly what the inline version does. The existing example comment stays above the isXZReset check.

For the clip helper, take autoPlayRun at its default "run" on an owner that has an Animator. Before and after, the call ends up as _ani.Play("run", -1). If autoStopRun is set to an empty string, its Value.Length is 0, so the condition fails and nothing plays, again both before and after. If the owner has no Animator, _ani is null and both clips are skipped in both versions. The helper reads clip.Value at call time, just as the inline code reads autoPlayRun.Value at that moment, so FSM variables that change between entry and finish still behave the same way.

OnExit after the change reads as the guard plus one call. OnFinish reads as stop clip, optional levelling, stop listening, Finish, then Event(finishEvent). The order of Finish before the event is kept, so the comment saying the action is done before the state changes stays true.

No public field changes name, type, default or attribute, so the inspector layout and saved FSM data are untouched. The new methods are private, or private static, so nothing outside the class can come to depend on them. The file header still accurately describes the behaviour: set view mode and target, hand over transform and duration, play from the start, react in OnFinish, and drop the handler in OnExit unless finishing immediately.

Some edge cases stay exactly as they are. A null owner still logs and returns before any path setup, because the early return sits before the call to the new setup method. A path object missing either component still throws at the same GetComponent dereference, now one frame deeper in the stack. Re-entering the state with isFinishImm set still adds the handler a second time, because the subscription stays inside the per-entry setup. That multiple-subscription behaviour is a separate concern and not something a pure restructuring should change.

I am not touching the tooltip on modifyFov. It repeats the isXZReset text, but it is a displayed string, and this work is about structure only.

For verification, a play-mode test would enter the state with an owner that has an Animator and autoPlayRun "run". It would assert that the Animator is playing "run" and that the path animator has the owner as animationTarget and duration as pathTime. Then it would let the path end and assert the "idle" clip, a levelled rotation when isXZReset is on, and that finishEvent fired once. A second case leaves the state early without isFinishImm and checks that a later path end does not send finishEvent. A third case uses isFinishImm and checks that finishEvent still arrives at the path's end. Empty clip names and a missing Animator should each produce no Play call.

@@ -78,35 +78,10 @@
                 go.SetActive(true);
             }
 
-            // The path object needs both components, as the CheckForComponent attributes state.
-            // When viewTarget is left as None, the curve's target is cleared to null.
-            CameraPathBezier bezCurve = alongPathObject.Value.GetComponent<CameraPathBezier>();
-            bezCurve.mode = viewMode;
-            bezCurve.target = viewTarget.IsNone ? null : viewTarget.Value.transform;
-
-            _alongPathAni = alongPathObject.Value.GetComponent<CameraPathBezierAnimator>();
-            _alongPathAni.animationTarget = go.transform;
-            _alongPathAni.pathTime = duration.Value;
-            // The handler is added on every entry and removed in OnFinish, or in OnExit when the state
-            // is left before the path ends, so the shared path animator doesn't call back into a later
-            // state; only an immediate finish (below) keeps it for the path's end.
-            _alongPathAni.AnimationFinished += OnFinish;
-
-            // FOV handling is switched on only when modifyFov is set and the moved object also has
-            // a Camera.
-            _alongPathAni.isCamera = modifyFov.Value && go.GetComponent<Camera>() != null;
-
-            // Seeking to 0 before Play starts each entry's run from the beginning of the path.
-            _alongPathAni.Seek(0);
-            _alongPathAni.Play();
+            StartPath(go);
 
             _ani = go.GetComponent<Animator>();
-            // An empty autoPlayRun skips the clip. Layer -1 makes the Animator play the state on
-            // the first layer that has it.
-            if (autoPlayRun.Value.Length > 0 && _ani)
-            {
-                _ani.Play(autoPlayRun.Value, -1);
-            }
+            PlayClip(autoPlayRun);
 
             // With isFinishImm the state can move on while the object is still travelling.
             // OnFinish still fires at the path's end and sends finishEvent then.
@@ -122,32 +97,87 @@
             // OnEnter, and removing the handler here would lose the end-of-path callback.
             if (_alongPathAni && !isFinishImm.Value)
             {
-                _alongPathAni.AnimationFinished -= OnFinish;
+                StopListening();
             }
         }
 
         void OnFinish()
         {
-            if (autoStopRun.Value.Length > 0 && _ani)
-            {
-                _ani.Play(autoStopRun.Value, -1);
-            }
+            PlayClip(autoStopRun);
 
             // Only the yaw is kept. For example, local Euler (10, 90, 5) becomes (0, 90, 0), which
             // leaves the object upright after a tilted path.
             if (isXZReset.Value)
             {
-                var eulerAngles = _alongPathAni.animationTarget.localRotation.eulerAngles;
-                eulerAngles.x = 0;
-                eulerAngles.z = 0;
-                _alongPathAni.animationTarget.localRotation = Quaternion.Euler(eulerAngles);
+                LevelRotation(_alongPathAni.animationTarget);
             }
 
             // Unsubscribing here stops this entry from receiving a later path end. Finish runs
             // before the event, so the action is done before the state changes.
-            _alongPathAni.AnimationFinished -= OnFinish;
+            StopListening();
             this.Finish();
             this.Fsm.Event(finishEvent);
         }
+
+        /// <summary>
+        /// Points the path object's curve at the chosen view mode and target, hands the owner's
+        /// transform and the duration to its animator, subscribes OnFinish and plays the path
+        /// from the start.
+        /// </summary>
+        void StartPath(GameObject go)
+        {
+            // The path object needs both components, as the CheckForComponent attributes state.
+            // When viewTarget is left as None, the curve's target is cleared to null.
+            CameraPathBezier bezCurve = alongPathObject.Value.GetComponent<CameraPathBezier>();
+            bezCurve.mode = viewMode;
+            bezCurve.target = viewTarget.IsNone ? null : viewTarget.Value.transform;
+
+            _alongPathAni = alongPathObject.Value.GetComponent<CameraPathBezierAnimator>();
+            _alongPathAni.animationTarget = go.transform;
+            _alongPathAni.pathTime = duration.Value;
+            // The handler is added on every entry and removed in OnFinish, or in OnExit when the state
+            // is left before the path ends, so the shared path animator doesn't call back into a later
+            // state; only an immediate finish (in OnEnter) keeps it for the path's end.
+            _alongPathAni.AnimationFinished += OnFinish;
+
+            // FOV handling is switched on only when modifyFov is set and the moved object also has
+            // a Camera.
+            _alongPathAni.isCamera = modifyFov.Value && go.GetComponent<Camera>() != null;
+
+            // Seeking to 0 before Play starts each entry's run from the beginning of the path.
+            _alongPathAni.Seek(0);
+            _alongPathAni.Play();
+        }
+
+        /// <summary>
+        /// An empty clip name skips the clip, as does a missing Animator. Layer -1 makes the
+        /// Animator play the state on the first layer that has it.
+        /// </summary>
+        void PlayClip(FsmString clip)
+        {
+            if (clip.Value.Length > 0 && _ani)
+            {
+                _ani.Play(clip.Value, -1);
+            }
+        }
+
+        /// <summary>
+        /// Removes OnFinish from the path animator it was added to on entry.
+        /// </summary>
+        void StopListening()
+        {
+            _alongPathAni.AnimationFinished -= OnFinish;
+        }
+
+        /// <summary>
+        /// Zeroes the X and Z of the local rotation and keeps only the yaw.
+        /// </summary>
+        static void LevelRotation(Transform target)
+        {
+            var eulerAngles = target.localRotation.eulerAngles;
+            eulerAngles.x = 0;
+            eulerAngles.z = 0;
+            target.localRotation = Quaternion.Euler(eulerAngles);
+        }
     }
 }
